When the depth (Z) of a level's grid changes while its view is alive, the voxel floor reassigns its existing cells to different columns. A column whose floor has not changed can then ease from some other column's height, and anything positioned from that height may be drawn off with it.

Columns that stay inside the grid should keep their shown heights and any animation in progress across a resize. Columns that join the grid should begin exactly as a newly built column does, never from the height of one that left. Cells should still be recycled where possible.

On a resize, RefreshBlocks puts every existing cell into one pooled list and hands them out again with the index x * grid.Size.Z + z. The list is filled in the order of the old array, so it is laid out with the old depth, while the lookup uses the new depth. The two agree only if Z stays the same. Once Z changes, almost every row after the first is shifted, and a column receives the cell of some other column.

That matters because a cell is more than a transform. It carries TargetHeight, FloorHeight, ObjectFloorHeight and the start values of its lerp. Initialize gives a moved cell a new name and new X and Z values, but does nothing there to those heights. The following Refresh then probably compares the new column's floor with the old column's target and eases from a height that never belonged there.

Take a 3×4 grid that becomes 3×5. The list holds twelve cells. Under the present lines column (1, 0) reads entry 5, which was (1, 1), and column (2, 1) reads entry 11, which was (2, 3). Column (0, 4), which is new, reads entry 4, the former (1, 0). If (1, 0) stood at height 3 and (1, 1) at height 0, the view shows (1, 0) rising from 0 to 3 although its floor never moved. With the new lines the kept area is 3×4, so all twelve cells stay where they are, targetCount is 15 minus 12, and three cells are created for (0, 4), (1, 4) and (2, 4).

Shrinking has the same fault from the other side. Going from 3×4 to 3×3, column (1, 0) now reads entry 3, the former (0, 3), and the surplus entries are 9 to 11, which were (2, 1), (2, 2) and (2, 3). Two of those columns are still in the grid, yet their cells are the ones discarded. Under the new lines the list contains only (0, 3), (1, 3) and (2, 3), targetCount is 9 minus 9, and exactly those three go.

The cure I prefer is to decide by coordinates which cells are free at all. The overlap of the old and new sizes is a rectangle starting at (0, 0), so two minimums, keptSizeX and keptSizeZ, describe it completely. A column inside it takes its cell straight from oldGrid; only cells outside it go into the pooled list. Because targetCount becomes the number of columns outside the overlap, the shortfall loop and the trimming to targetCount keep their meaning without being rewritten.

A simpler idea is to keep the list as it is and compute the index with the old depth. That works for the overlap, but the columns outside it would then need some way to find entries nobody else has claimed. Another is to snap every cell to its target after a resize, which hides the wrong start but also cuts off animations that are legitimately running on columns that stay. Throwing all cells away and rebuilding loses both the reuse and the heights.

Spares still need care. A cell that leaves (0, 3) and becomes (3, 0) would bring the height of (0, 3) with it, so keeping the overlap fixed is not enough. Initialize already detects a change of column in order to rename the cell, and that is the right moment to return the height state to what a new cell starts with: -1 for the floor and its start, 0 for the rest. For a cell that has just been created this writes values it already has, and for a kept cell the condition is false, so its lerp is left alone.

The first build deserves a check. The view starts with no cells, so oldSize should have zero in X and Z; the overlap is then empty, nothing is read from oldGrid, and every column gets a created cell. The present lines also guard against a missing array. I expect oldSize to report zeros in that case as well, since it is worked out earlier in the method, and that should be confirmed because the loops now rely on it instead of the explicit check.

Nothing changes for callers as far as signatures go. Level asks the view for CellToWorldPosition, and other code reads BlockSize; neither is touched. What does differ is which cell objects survive a shrink, and that a recycled cell on a new column starts like a fresh one. Code holding on to a particular cell object across a resize would notice that, though I think it unlikely.

A test should go through a change that mixes both directions, such as 3×4 to 4×3. The overlap is nine columns, three cells are spare and three are needed, so none is created or destroyed, and (3, 0) takes the former (0, 3). It should pin down that (1, 0) keeps the same cell object and the same FloorHeight, also when the resize falls in the middle of a lerp, and that (3, 0) does not start from the height of (0, 3). A resize in X alone is worth including as the case where the old indexing already matched.

@@ -2,7 +2,8 @@
  * Builds and animates the voxel floor view for a level's grid. Every Update centres the view on
  * the grid, scales the floor to the grid's footprint, reads the lerp settings from the prefab
  * library and refreshes one cell behaviour per (x, z) column. Cells are reused, created or
- * destroyed only when the grid size changes. Each cell stacks a tall base block under up to five
+ * destroyed only when the grid size changes, and a column that stays in the grid keeps its cell.
+ * Each cell stacks a tall base block under up to five
  * blocks and eases its floor and object heights toward the simulation's floor height. The
  * coordinate helpers convert between grid, local and world space, scaling by BlockSize and adding
  * each cell's in-progress height offset.
@@ -94,18 +95,27 @@
 
         _maxHeight = MaxHeight;
 
-        // Existing cells are collected so they can be reused in order. Only the shortfall is
-        // created and only the excess is destroyed.
+        // Columns inside both the old and the new size keep their own cell, so their heights and
+        // running animations carry over.
+        var oldGrid = _blockGrid2d;
+        int keptSizeX = Mathf.Min(oldSize.X, newSize.X);
+        int keptSizeZ = Mathf.Min(oldSize.Z, newSize.Z);
+
+        // Cells of columns that left the grid are collected as spares for the columns that joined
+        // it. Only the shortfall is created and only the excess is destroyed.
         using(var pooledList = PooledList<BlockCellBehaviour>.Acquire()) {
-            if(_blockGrid2d != null) {
-                foreach (var block in _blockGrid2d)
+            for (int x = 0; x < oldSize.X; x++)
+            {
+                for (int z = 0; z < oldSize.Z; z++)
                 {
-                    pooledList.List.Add(block);
+                    if (x >= keptSizeX || z >= keptSizeZ)
+                        pooledList.List.Add(oldGrid[x, z]);
                 }
             }
 
             _blockGrid2d = new BlockCellBehaviour[grid.Size.X, grid.Size.Z];
-            int targetCount = grid.Size.X * grid.Size.Z;
+            // Only the columns outside the kept area need a cell from the list.
+            int targetCount = grid.Size.X * grid.Size.Z - keptSizeX * keptSizeZ;
 
             // Update or create new cells
             for (int i = pooledList.List.Count; i < targetCount; i++)
@@ -131,17 +141,19 @@
             if (targetCount < pooledList.List.Count)
                 pooledList.List.RemoveRange(targetCount, pooledList.List.Count - targetCount);
 
+            int nextSpare = 0;
             for (int x = 0; x < grid.Size.X; x++)
             {
                 for (int z = 0; z < grid.Size.Z; z++)
                 {
-                    // The list is read row by row; for example, with Z = 4, cell (2, 1) takes
-                    // entry 9.
-                    var block = pooledList.List[x * grid.Size.Z + z];
+                    // For example, when 3×4 becomes 4×3, cell (1, 0) stays in place and cell
+                    // (3, 0) takes the first spare, which was (0, 3).
+                    bool isKept = x < keptSizeX && z < keptSizeZ;
+                    var block = isKept ? oldGrid[x, z] : pooledList.List[nextSpare++];
                     _blockGrid2d[x, z] = block;    //Assign after sort!
 
-                    // Reused cells are initialized again too, which moves them and resizes their
-                    // stacks to _maxHeight. _maxHeight is set before this loop.
+                    // Kept and reused cells are initialized again too, which moves the reused ones
+                    // and resizes all stacks to _maxHeight. _maxHeight is set before this loop.
                     block.Initialize(this, x, z);
 
                     if (!WillShowBlocksInHierarchy)
@@ -297,7 +309,11 @@
             View = gridView;
 
             if (x != X || z != Z)
+            {
                 name = $"({x}, {z})";
+                // The heights belong to the column this cell came from.
+                ResetHeights();
+            }
             X = x;
             Z = z;
 
@@ -338,6 +354,19 @@
 
             if (View._maxHeight < Blocks.Count)
                 Blocks.RemoveRange(View._maxHeight, Blocks.Count - View._maxHeight);
+        }
+
+        /// <summary>
+        /// Puts the height state back to the values a newly created cell starts with.
+        /// </summary>
+        private void ResetHeights()
+        {
+            TargetHeight = 0;
+            FloorHeight = -1;
+            ObjectFloorHeight = 0;
+            _startFloor = -1;
+            _startObjFloor = 0;
+            _lerpStartTime = 0;
         }
 
         public void Refresh()
